When soccer quick play fails, the log barely says why. The failure callbacks restart matchmaking, switch to hosting or give up without logging anything themselves. The only trace is a bare "stopQuickPlay" error at the end, which does not say which failure caused it or how many attempts were made.

Each failure that the soccer flow acts on should leave one readable log line saying what failed, on which attempt and against which limit, what the connection looked like, and what happens next. Retry limits, the existing error text and what players see must stay as they are.

Six Photon callbacks in this component decide what happens after a failure, and none of them logs its decision. OnPhotonCreateRoomFailed, OnConnectionFail, OnFailedToConnectToPhoton and OnCustomAuthenticationFailed each compare connectionTryCount with 2, then either restart QuickPlay or call stopQuickPlay. OnPhotonJoinRoomFailed does the same with 4. OnPhotonRandomJoinFailed compares against NetworkLobby.FindMatchRangRetryCount and can also start CreateRoom. From the log, all of these paths look alike.

The one message on this route is the LogError in stopQuickPlay, and its text is just the method name. It appears only when the flow gives up. It does not separate a refused login from a dropped connection or a room that could not be joined. A failure that leads to a retry leaves nothing from the callback at all, so a player who gets in on the second try hides the first problem completely.

The smallest fix would be a Debug.Log call at the top of each callback. I don't like that here, because the useful part of the message is the decision, and the decision is made further down by an if that is copied five times. A message written separately would have to repeat the limit, and the day somebody changes a 2 to a 3 in one place, the log starts lying.

So I give the copied ending one home. A private retryOrStop takes the callback's name and its attempt limit, works out once whether a retry is due, logs that answer, and acts on the same boolean. The five fixed-limit callbacks pass 2 or 4 and keep everything they do before that point. The comparison stays a strict less-than, so no limit moves.

The line itself comes from a second helper, logFailure, which also serves the hosting branch of OnPhotonRandomJoinFailed. That branch is neither a retry nor a stop, so it passes its own description of the next step. With one method building the text, every failure has the same fields in the same order, which makes the lines easy to search and compare.

Take a connection that drops on attempt 1 before any room has been picked from the list. Today 1 is below 2, QuickPlay restarts, and OnConnectionFail writes nothing. With the change the restart is identical, but it is preceded by a line that names OnConnectionFail and contains "attempt: 1; limit: 2; last listed room: none" and ends in "next: retry". If attempt 2 drops as well, today's only output is "stopQuickPlay"; afterwards that error follows a line with "attempt: 2; limit: 2" and "next: stop".

The direct join shows why the limit belongs in the text. A failure on attempt 3 passes 3 against 4 and reads "next: retry", while the same failure on attempt 4 reads "next: stop". Someone who sees only the attempt number could easily wonder why a join is retried at 3 when a connection failure already stops at 2. With both numbers on the line, the reader does not have to open the source to find out.

Order matters in retryOrStop. StartCoroutine runs a coroutine up to its first yield straight away, and QuickPlay probably raises connectionTryCount in that first stretch. If I logged after the restart, the line would carry the number of the next attempt. Logging comes first, so the number belongs to the attempt that just failed. The hosting branch also logs before it starts CreateRoom, so the connection state on the line is read before CreateRoom calls NetworkLobby.Connect.

The room name needs a careful label. quickRoomName is probably set only when a room is chosen from the lobby list, so after a random join it can be left over from an earlier attempt, or be null. Calling it simply the room would mislead, so the field reads "last listed room" and prints "none" when nothing is stored. I leave the calls to addToIgnoreList(quickRoomName) exactly where they are.

The other fields are things the component can read at that moment: quickRoomJoined, NetworkLobby.version, NetworkLobby.FindingBestRegion, Photon's detailed connection state and Unity's internetReachability. The joined flag helps tell a connection lost during matchmaking from one lost after entering a room. Reachability separates a device without a network from a server-side problem, at least roughly. None of these reads alters anything, and I keep player and session details out of the line.

Photon can also hand some of these callbacks a cause or an error message as an argument, and that would be richer. I decide against changing the signatures. These methods take no parameters now and are found by name, so anything that sends the message without an argument would stop reaching them. If the state and reachability turn out to be too coarse, accepting the cause can be considered separately, with the senders checked first.

I use Debug.Log rather than a warning or an error. A random join that finds no room is an ordinary step on the way to hosting, and marking it as an error would be noise. Giving up is already reported as an error by stopQuickPlay, whose text I leave alone in case something matches on it. Test code also creates this component and sets NetworkLobby.guiState to "MultiplayerSoccerPlay", and new error entries could make a Unity test run fail.

OnPhotonRandomJoinFailed gets slightly simpler. Its else branch is reached only when the count is below FindMatchRangRetryCount, and it then tests the same thing again, so the inner stop can never run. Handing that branch to retryOrStop with the same value always yields a retry, as now. The value has to fit an int parameter; it is already compared with an int, so it probably is one, and the compiler will settle it. The early return for a different guiState stays silent, since that failure belongs to another flow.

A test should pin the decision and its description together. With guiState set to the soccer value, a failure one below the limit should log "next: retry" and produce no stop error, and one at the limit should log "next: stop" followed by the unchanged "stopQuickPlay". For the random join, reaching the limit should log "next: host a room". With a foreign guiState, OnPhotonRandomJoinFailed should log nothing. An empty quickRoomName is worth a check too, because "none" is the only wording that says no listed room was involved.

@@ -410,106 +410,122 @@
 		GuiManager.ClearGui();
 		
 		// Only attempt 1 is retried after a failed create.
-		if(connectionTryCount<2){
+		retryOrStop("OnPhotonCreateRoomFailed", 2);
+	}
+	
+	/// <summary>
+	/// Adds a room name only once.
+	/// </summary>
+	private void addToIgnoreList(string roomName){
+		if(!NetworkLobby.Instance.IgnoreRooms.Contains(roomName))
+			NetworkLobby.Instance.IgnoreRooms.Add(roomName);	                 		
+	}
+	
+	private void OnPhotonJoinRoomFailed(){
+		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
+			return;
+		GuiManager.ClearGui();
+		addToIgnoreList(quickRoomName);
+		// Attempts 1 to 3 retry, so a direct join is tried at most four times.
+		retryOrStop("OnPhotonJoinRoomFailed", 4);
+	}
+	
+	private void OnConnectionFail(){
+		// Does nothing before the first QuickPlay pass.
+		if (!tryingQuickPlay)
+			return;
+
+		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
+			return;
+
+		GuiManager.ClearGui();		
+		addToIgnoreList(quickRoomName);
+		// A connection lost on attempt 1 is retried, a later one stops the flow.
+		retryOrStop("OnConnectionFail", 2);
+	}
+	
+	private void OnFailedToConnectToPhoton(){
+		if (!tryingQuickPlay)
+			return;
+		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
+			return;
+
+		GuiManager.ClearGui();		
+		addToIgnoreList(quickRoomName);
+		// Same limit as a connection that is lost later on.
+		retryOrStop("OnFailedToConnectToPhoton", 2);
+	}
+	
+	/// <summary>
+	/// Gives one retry, as with connection failures.
+	/// </summary>
+	private void OnCustomAuthenticationFailed(){
+		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
+			return;
+
+		GuiManager.ClearGui();		
+		addToIgnoreList(quickRoomName);
+		retryOrStop("OnCustomAuthenticationFailed", 2);
+	}
+	
+	private void OnPhotonRandomJoinFailed(){
+		
+		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
+			return;
+
+		// Reaching FindMatchRangRetryCount switches to hosting; until then each pass widens the
+		// filter.
+		if(connectionTryCount >= NetworkLobby.FindMatchRangRetryCount){
+			GuiManager.ClearGui();			
+			logFailure("OnPhotonRandomJoinFailed", NetworkLobby.FindMatchRangRetryCount, "host a room");
+			StartCoroutine("CreateRoom");
+		}else{
+			addToIgnoreList(quickRoomName);
+			retryOrStop("OnPhotonRandomJoinFailed", NetworkLobby.FindMatchRangRetryCount);
+		}
+	}
+
+	/// <summary>
+	/// Shared end of the failure callbacks. Attempts below attemptLimit restart QuickPlay, and any
+	/// other attempt stops the flow. The decision is logged before it is carried out, because a
+	/// restarted QuickPlay raises connectionTryCount at once.
+	/// </summary>
+	private void retryOrStop(string callbackName, int attemptLimit){
+		var willRetry=connectionTryCount<attemptLimit;
+
+		logFailure(callbackName, attemptLimit, willRetry ? "retry" : "stop");
+
+		if(willRetry){
 			StopCoroutine("QuickPlay");
 			StartCoroutine("QuickPlay");
 		}else{
 			stopQuickPlay();
 		}
 	}
-	
-	/// <summary>
-	/// Adds a room name only once.
-	/// </summary>
-	private void addToIgnoreList(string roomName){
-		if(!NetworkLobby.Instance.IgnoreRooms.Contains(roomName))
-			NetworkLobby.Instance.IgnoreRooms.Add(roomName);	                 		
-	}
-	
-	private void OnPhotonJoinRoomFailed(){
-		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
-			return;
-		GuiManager.ClearGui();
-		addToIgnoreList(quickRoomName);
-		// Attempts 1 to 3 retry, so a direct join is tried at most four times.
-		if(connectionTryCount<4){
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}else{
-			stopQuickPlay();
-		}
-	}
-	
-	private void OnConnectionFail(){
-		// Does nothing before the first QuickPlay pass.
-		if (!tryingQuickPlay)
-			return;
-
-		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
-			return;
-
-		GuiManager.ClearGui();		
-		addToIgnoreList(quickRoomName);
-		if(connectionTryCount<2){
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}else{
-			stopQuickPlay();
-		}
-	}
-	
-	private void OnFailedToConnectToPhoton(){
-		if (!tryingQuickPlay)
-			return;
-		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
-			return;
-
-		GuiManager.ClearGui();		
-		addToIgnoreList(quickRoomName);
-		if(connectionTryCount<2){
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}else{
-			stopQuickPlay();
-		}
-	}
-	
-	/// <summary>
-	/// Gives one retry, as with connection failures.
-	/// </summary>
-	private void OnCustomAuthenticationFailed(){
-		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
-			return;
-
-		GuiManager.ClearGui();		
-		addToIgnoreList(quickRoomName);
-		if(connectionTryCount<2){
-			StopCoroutine("QuickPlay");
-			StartCoroutine("QuickPlay");
-		}else{
-			stopQuickPlay();
-		}
-	}
-	
-	private void OnPhotonRandomJoinFailed(){
-		
-		if(NetworkLobby.guiState!="MultiplayerSoccerPlay")
-			return;
-
-		// Reaching FindMatchRangRetryCount switches to hosting; until then each pass widens the
-		// filter.
-		if(connectionTryCount >= NetworkLobby.FindMatchRangRetryCount){
-			GuiManager.ClearGui();			
-			StartCoroutine("CreateRoom");
-		}else{
-			addToIgnoreList(quickRoomName);
-			if(connectionTryCount<NetworkLobby.FindMatchRangRetryCount){
-				StopCoroutine("QuickPlay");
-				StartCoroutine("QuickPlay");
-			}else{
-				stopQuickPlay();
-			}
-		}
+
+	/// <summary>
+	/// Writes one line about a failed attempt: the callback that reported it, the attempt and its
+	/// limit, the state of the connection and the step that follows. It is a plain log entry,
+	/// since a missed random join is normal and stopQuickPlay already reports an error.
+	/// </summary>
+	private void logFailure(string callbackName, int attemptLimit, string nextStep){
+		// Only a room picked from the lobby list sets quickRoomName, so the name can come from an
+		// earlier attempt.
+		var lastListedRoom=string.IsNullOrEmpty(quickRoomName) ? "none" : quickRoomName;
+
+		var line=new StringBuilder();
+		line.AppendFormat("============== MultiplayerSoccerPlay {0}", callbackName);
+		line.AppendFormat("; attempt: {0}", connectionTryCount);
+		line.AppendFormat("; limit: {0}", attemptLimit);
+		line.AppendFormat("; last listed room: {0}", lastListedRoom);
+		line.AppendFormat("; joined: {0}", quickRoomJoined);
+		line.AppendFormat("; version: {0}", NetworkLobby.version);
+		line.AppendFormat("; finding region: {0}", NetworkLobby.FindingBestRegion);
+		line.AppendFormat("; state: {0}", PhotonNetwork.connectionStateDetailed);
+		line.AppendFormat("; network: {0}", Application.internetReachability);
+		line.AppendFormat("; next: {0}", nextStep);
+
+		Debug.Log(line.ToString());
 	}
 
 	/// <summary>
